Algorithm indexing treats a package or folder it cannot reach right now as gone or broken. Unplugging a stick or losing a share empties that folder's algorithms from the index, a package another program holds open is dropped and not retried until its file time changes, and one folder that cannot be listed aborts the whole run.

Entries should survive such interruptions, and the next check should try again by itself, without reporting a change or progress for packages it could not open. Packages and folders really deleted must still disappear. Log messages should distinguish these cases.

The index is supposed to mirror the algorithm folders, but the present code draws conclusions from evidence it does not have. FindPackages filters the folders with Directory.Exists, so a folder that fails that test contributes nothing, and Synchronize then calls RemoveDriver for every indexed key that is not among the packages found. An unplugged drive and a deleted folder look exactly alike at that point, and both cost the user every algorithm in the folder.

Take a folder E:\Algos with one indexed package, E:\Algos\a.algpkg, and pull the stick. Under the present lines Directory.Exists gives false, the package dictionary is empty, a.algpkg is removed and HasAlgosChanged returns true. When the stick comes back, the package has no entry any more, so it counts as new and is read from scratch. With a share full of packages, one short network drop means reading all of them again.

The second confusion sits in the indexing loop. File.OpenRead and the extractor share one try block, so a sharing violation ends in the same catch as a corrupt package. That catch removes the entry and stores the file time in unreadable, and the toIndex filter skips a package as long as its stored time equals the current one. A lock that lasts a second therefore hides an algorithm until somebody touches the file or the service is created anew.

Say C:\Algos\b.algpkg is indexed with time 09:00, gets replaced by a build stamped 10:00, and is held open by another program when the check runs. Today the open fails, the 09:00 entry is removed and unreadable holds 10:00. At the next check 10:00 equals 10:00 and the package is skipped, although it is perfectly readable by then. With the new loop the failed open leaves the 09:00 entry alone and records nothing in unreadable, so at the next check 09:00 differs from 10:00 and the package is tried again.

For folders I need a rule that tells "away" from "deleted". Keeping the entries of every missing folder would be simple, but then a folder the user deletes would haunt the list for good. The root of the path is a better witness: if E:\ or \\server\share itself does not exist, nothing can be said about what is below it; if the root is there and the folder is not, the folder is gone and its entries go as they do today. In the first example the root is missing, so a.algpkg stays, HasAlgosChanged returns false, and on return the file time matches and nothing is read.

The root has to come from the full path, because a relative folder has an empty root and would always look unreachable. GetFullPath throws for malformed paths, while Directory.Exists merely answers false for them today, so the helper catches that and answers that no volume is missing. A malformed folder setting is thus still skipped quietly instead of becoming a new exception.

A folder can also exist and still refuse to be listed. At the moment that exception leaves FindPackages before Synchronize even starts, and the remaining folders are never looked at. I catch it per folder and treat the folder as unreachable. If the listing breaks off halfway, the packages already found stay in the dictionary, which does no harm: the ones not yet seen are protected because their folder is marked. The price is that callers of IndexDrivers no longer get that exception; they get a logged warning and an index that covers the other folders.

To decide whether an indexed key belongs to an unreachable folder, I combine the folder with the key's file name and compare the result with the key. Directory.GetFiles builds its names from the folder string as it was given, and only the top level is searched, so this reproduces the key with or without a trailing separator and for a drive root as well. Comparing against Path.GetDirectoryName would need special cases for both. The comparison is as case-sensitive as the dictionary lookup next to it, so the two agree on what counts as the same path.

In the loop, opening the file becomes its own step. I considered sorting failures by exception type in the single catch, treating IOException as temporary, but a truncated package can raise EndOfStreamException, which is an IOException too, and such a package would then be read again at every check. Where the failure happens is more reliable than its type. One gap remains, a drive that disappears while the extractor is reading, and for that the catch asks File.Exists: if the file is no longer there, the content was never judged and the entry stays. If the file was truly deleted in that moment, the next check finds its folder without it and drops it.

The return value needs care, because a package that stays locked now comes up at every check. If changed were still set before opening, HasAlgosChanged would answer true each time, and a caller that refreshes its list on that answer would probably do so over and over. I set it only once a package is indexed or its content is rejected. A new package with bad content still counts as a change, as it does today.

Progress has the same problem, so Report moves behind the successful open, and the closing "Algorithm index updated." depends on whether any package got that far rather than on toIndex.Count. The numbering may skip a package that could not be opened, which I accept. Since Report calls foreign code that may throw, it runs inside the using block so the stream is closed in any case. The stream therefore stays open while IndexDriver runs; File.OpenRead allows other readers, so a provider that looks at the file should not be disturbed, though that is worth checking once.

Repeated attempts would also fill the log. A set of paths that are currently unavailable lets each folder or package be logged when it first fails, and a successful listing or open takes it out again so a later outage is logged anew. It can be one set for both, since a folder and a package never share a path. It stays separate from unreadable, whose meaning narrows to packages with bad content, and I adjust that comment.

GetDriver already demands File.Exists, so an entry kept for an absent drive yields null rather than an exception. Its warning that the algorithm is not in the index would be wrong in that case, however, and so would the returns comment, so both now mention a package that cannot be reached. JobCreatorPresenter creates the service with an extractor and a list provider, and nothing here needs another constructor argument.

A drive that never returns keeps its entries for as long as its folder is configured. That is the deliberate cost, and taking the folder out of the list passed to IndexDrivers clears them, because they then belong to no unreachable folder. Tests should pin down that a folder on a missing root keeps its entries and reports no change, that a deleted folder on an existing root loses them, that a package opened with FileShare.None keeps its old entry and is indexed after release without a new file time, and that a corrupt package is still read only once per file time.

@@ -33,9 +33,14 @@
         private string[] indexedDirectories;
 
         /// <summary>
-        /// Packages that could not be read, with their file times, so they are tried again only when they change.
+        /// Packages whose content could not be read, with their file times, so they are tried again only when they change.
         /// </summary>
         private readonly Dictionary<string, DateTime> unreadable = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Folders and packages that are out of reach at the moment, so that each is logged only once until it is back.
+        /// </summary>
+        private readonly HashSet<string> unavailable = new HashSet<string>();
 
         #endregion Fields
 
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Brings the index up to date with the algorithm packages in the folders: new and changed packages
-        /// (by file time) are read, entries of packages that are gone are dropped. Reports progress through <see cref="UIProgress"/>.
+        /// (by file time) are read, entries of packages that are gone are dropped. Entries of packages and folders that
+        /// are only out of reach are kept. Reports progress through <see cref="UIProgress"/>.
         /// </summary>
         /// <param name="directories">The algorithm folders.</param>
         public void IndexDrivers(string[] directories)
@@ -75,7 +81,7 @@
             lock (this.sync)
             {
                 this.indexedDirectories = directories;
-                this.Synchronize(FindPackages(directories));
+                this.Synchronize(directories);
             }
         }
 
@@ -95,7 +101,7 @@
         /// Loads an algorithm from its package.
         /// </summary>
         /// <param name="driverId">The algorithm's driver id, as a decimal number.</param>
-        /// <returns>The algorithm's driver, or null when no indexed algorithm has that id.</returns>
+        /// <returns>The algorithm's driver, or null when no indexed algorithm has that id or its package cannot be reached.</returns>
         public IDriver GetDriver(string driverId)
         {
             ulong id;
@@ -108,7 +114,7 @@
             var info = this.DriverProvider.GetAllDrivers().FirstOrDefault(d => d.DriverId == id && File.Exists(d.DriverLocation));
             if (info == null)
             {
-                Logger.Warn("Algorithm {0} is not in the algorithm index.", driverId);
+                Logger.Warn("Algorithm {0} is not in the algorithm index, or its package cannot be reached.", driverId);
                 return null;
             }
 
@@ -132,23 +138,65 @@
                     return false;
                 }
 
-                return this.Synchronize(FindPackages(this.indexedDirectories));
+                return this.Synchronize(this.indexedDirectories);
             }
         }
 
         #region Helpers
 
         /// <summary>
-        /// Gets the algorithm packages in the folders with their file times (UTC).
-        /// </summary>
-        private static Dictionary<string, DateTime> FindPackages(IEnumerable<string> directories)
+        /// Tells whether the drive or share of a folder is missing, as opposed to the folder alone.
+        /// </summary>
+        private static bool IsVolumeMissing(string directory)
+        {
+            try
+            {
+                return !Directory.Exists(Path.GetPathRoot(Path.GetFullPath(directory)));
+            }
+            catch (Exception)
+            {
+                // Not a valid path, so there is no drive or share that could come back.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the algorithm packages in the folders with their file times (UTC). Folders that cannot be looked into
+        /// at the moment are added to <paramref name="unreachable"/>.
+        /// </summary>
+        private Dictionary<string, DateTime> FindPackages(IEnumerable<string> directories, ICollection<string> unreachable)
         {
             var packages = new Dictionary<string, DateTime>();
-            foreach (var directory in directories.Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d)))
-            {
-                foreach (var file in Directory.GetFiles(directory, "*" + AlgoPackageExtension, SearchOption.TopDirectoryOnly))
-                {
-                    packages[file] = File.GetLastWriteTimeUtc(file);
+            foreach (var directory in directories.Where(d => !string.IsNullOrEmpty(d)))
+            {
+                if (!Directory.Exists(directory))
+                {
+                    if (IsVolumeMissing(directory))
+                    {
+                        unreachable.Add(directory);
+                        if (this.unavailable.Add(directory))
+                        {
+                            Logger.Warn("The drive or share of algorithm folder {0} is missing; its algorithms stay in the index.", directory);
+                        }
+                    }
+
+                    continue;
+                }
+
+                try
+                {
+                    foreach (var file in Directory.GetFiles(directory, "*" + AlgoPackageExtension, SearchOption.TopDirectoryOnly))
+                    {
+                        packages[file] = File.GetLastWriteTimeUtc(file);
+                    }
+
+                    this.unavailable.Remove(directory);
+                }
+                catch (Exception fault)
+                {
+                    // The other folders are still indexed.
+                    unreachable.Add(directory);
+                    this.WarnUnavailable(directory, fault);
                 }
             }
 
@@ -156,14 +204,18 @@
         }
 
         /// <summary>
-        /// Makes the index match the packages; returns true when anything changed.
-        /// </summary>
-        private bool Synchronize(Dictionary<string, DateTime> packages)
-        {
+        /// Makes the index match the packages in the folders, keeping the entries of what is out of reach;
+        /// returns true when anything changed.
+        /// </summary>
+        private bool Synchronize(IEnumerable<string> directories)
+        {
+            var unreachable = new List<string>();
+            var packages = this.FindPackages(directories, unreachable);
             var indexed = this.DriverProvider.GetIndexedDriverFiles();
             bool changed = false;
 
-            foreach (var gone in indexed.Keys.Where(k => !packages.ContainsKey(k)).ToList())
+            foreach (var gone in indexed.Keys.Where(k => !packages.ContainsKey(k)
+                                                         && !unreachable.Any(d => Path.Combine(d, Path.GetFileName(k)) == k)).ToList())
             {
                 this.DriverProvider.RemoveDriver(gone);
                 changed = true;
@@ -172,39 +224,71 @@
             DateTime indexedTime;
             var toIndex = packages.Where(p => !((indexed.TryGetValue(p.Key, out indexedTime) || this.unreadable.TryGetValue(p.Key, out indexedTime))
                                                 && indexedTime == p.Value)).ToList();
+            bool reported = false;
             for (int i = 0; i < toIndex.Count; i++)
             {
                 var path = toIndex[i].Key;
-                this.Report(string.Format("Indexing algorithm {0} ({1} of {2})", Path.GetFileName(path), i + 1, toIndex.Count), i * 100 / toIndex.Count);
-
-                changed = true;
-                this.unreadable.Remove(path);
+                FileStream package;
                 try
                 {
-                    DriverInfo info;
-                    using (var package = File.OpenRead(path))
+                    package = File.OpenRead(path);
+                }
+                catch (Exception fault)
+                {
+                    // This says nothing about the content: an entry stays, and the package is tried again next time.
+                    this.WarnUnavailable(path, fault);
+                    continue;
+                }
+
+                using (package)
+                {
+                    this.unavailable.Remove(path);
+                    this.unreadable.Remove(path);
+                    reported = true;
+                    this.Report(string.Format("Indexing algorithm {0} ({1} of {2})", Path.GetFileName(path), i + 1, toIndex.Count), i * 100 / toIndex.Count);
+
+                    try
                     {
-                        info = this.DriverExtractor.GetDriverInfoFromPackage(package);
+                        var info = this.DriverExtractor.GetDriverInfoFromPackage(package);
+                        info.DriverLocation = path;
+                        this.DriverProvider.IndexDriver(info);
+                        changed = true;
                     }
-
-                    info.DriverLocation = path;
-                    this.DriverProvider.IndexDriver(info);
-                }
-                catch (Exception fault)
-                {
-                    // A package that cannot be read stays out of the list; the others are still indexed.
-                    Logger.WarnException(string.Format("Cannot index algorithm package {0}.", path), fault);
-                    this.DriverProvider.RemoveDriver(path);
-                    this.unreadable[path] = toIndex[i].Value;
-                }
-            }
-
-            if (toIndex.Count > 0)
+                    catch (Exception fault)
+                    {
+                        if (!File.Exists(path))
+                        {
+                            // The package went out of reach while it was read.
+                            this.WarnUnavailable(path, fault);
+                            continue;
+                        }
+
+                        // A package that cannot be read stays out of the list; the others are still indexed.
+                        Logger.WarnException(string.Format("Cannot index algorithm package {0}.", path), fault);
+                        this.DriverProvider.RemoveDriver(path);
+                        this.unreadable[path] = toIndex[i].Value;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (reported)
             {
                 this.Report("Algorithm index updated.", 100);
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Logs that a folder or package is out of reach, once until it is back.
+        /// </summary>
+        private void WarnUnavailable(string path, Exception fault)
+        {
+            if (this.unavailable.Add(path))
+            {
+                Logger.WarnException(string.Format("Cannot reach {0} at the moment; it is tried again at the next check.", path), fault);
+            }
         }
 
         private void Report(string text, int percent)
